When the server refuses a daily-task claim, the player sees nothing: the marker stays as it was and the refusal looks the same as a key press that never registered. Scene authors should be able to choose an effect that plays briefly at the marker when a claim is refused. Repeated refusals must not pile up copies, and scenes that choose no effect must behave as they do today.

Once a reply has passed the task ID check, the handler asks whether the task is already recorded under strName. If it is not, the only thing that happens next depends on nResult being greater than zero, in which case AddFinishDailyTask is called. There is no branch for any other value, so a reply with nResult of 0 is received, matched to this task and then dropped. The player who pressed OK has no way to tell a refusal from a lost request, and will probably just press again.

The class already exposes Fx and FxPos as public fields set per scene, so a refusal effect fits best as another prefab field beside them. I add FailFx for the prefab and FailFxTime for how long a copy lives, and I spawn it at FxPos so that authors have no second anchor to place. Reusing Fx for refusals would be less work, but the comment in the handler ties that effect to the marker being hidden, and playing it for a refusal would tell the player the opposite of what happened. A text message would need wording and a UI call that this handler has no part in.

Unlike a finished claim, a refusal can happen many times in a row, because the marker stays up and the task stays unrecorded. That is why I keep a reference to the last spawned copy and destroy it before creating the next, and why each copy is also scheduled for destruction after FailFxTime seconds. Unity's null comparison treats an object that has already expired as null, so the check on mFailFxObj is safe after the timer has run out. A FailFxTime of 0 removes the copy almost at once, so it is not a way to keep the effect up for good.

I also require UI.activeSelf. A reply can match on host and task ID while this particular marker is hidden, and an effect floating where no marker is shown would only confuse. With FailFx left unassigned the new branch is skipped entirely, so existing scenes do not change, and a positive result still takes the recording branch first.

Take an unrecorded task with a visible marker and FailFx assigned. With nResult of 0, the present lines do nothing, while the new ones spawn one copy at FxPos that lasts 2 seconds by default. A second reply of 0 one second later replaces that copy and starts a fresh 2 seconds. With nResult of 1, both versions record the task and spawn no refusal effect. A test should pin down those cases, plus a refusal with FailFx unassigned and one with the marker hidden, both of which must spawn nothing and leave the task unrecorded.

@@ -25,6 +25,20 @@
 
         public GameObject Fx;
         public Transform FxPos;
+
+        /// <summary>
+        /// Optional effect played at FxPos when the server refuses the claim. Leave it empty to
+        /// show nothing.
+        /// </summary>
+        public GameObject FailFx;
+        /// <summary>
+        /// Seconds a spawned FailFx stays in the scene before it is destroyed.
+        /// </summary>
+        public float FailFxTime = 2f;
+        /// <summary>
+        /// The last spawned FailFx. It compares equal to null once it has been destroyed.
+        /// </summary>
+        GameObject mFailFxObj;
 
         /// <summary>
         /// dailyTaskID and host together identify the task. host is always lowercased before it is
@@ -145,7 +159,8 @@
                 return;
 
             // If the task is not yet recorded, a positive nResult records it and the marker stays
-            // as it is. If it is already recorded, the marker is hidden and the effect is spawned.
+            // as it is. Any other nResult is a refusal and plays FailFx if one is set. If the task
+            // is already recorded, the marker is hidden and the effect is spawned.
             if (!Game.Instance().DailyTaskManager.IsFinishDailyTaskByName((uint)taskID, strName))
             {
                 // 请求成功
@@ -153,6 +168,17 @@
                 {
                     Game.Instance().DailyTaskManager.AddFinishDailyTask((uint)taskID, strName);
                 }
+                // 请求失败
+                else if (FailFx != null && UI.activeSelf)
+                {
+                    // The player can be refused again while the last effect is still playing, so
+                    // the old copy is replaced rather than stacked.
+                    if (mFailFxObj != null)
+                        GameObject.Destroy(mFailFxObj);
+
+                    mFailFxObj = (GameObject)GameObject.Instantiate(FailFx, FxPos.position, FxPos.rotation);
+                    GameObject.Destroy(mFailFxObj, FailFxTime);
+                }
             }
             else
             {
